The fields for parameters 931 and 932 should be open for entry only while parameter 930 is known to be switched on. Today, when 930 cannot be read, they keep whatever state they had, so values can be typed against a selector nobody can vouch for, and the same error comes up again on every poll. Wanted: the fields are grey until the first successful read and whenever a read fails, and they follow 930 again as soon as it is readable. An ongoing failure is shown once, and a new failure after a recovery is shown again.

The view polls parameter 930 once per second and greys or opens the controls for 931 and 932 from the result. That works as long as every read succeeds. What I miss is any notion of not knowing the value. CheckFunctionSelector reads the parameter first and touches the Enabled flags afterwards, so when the read throws, the flags simply stay as the last good poll left them, and the view goes on showing an answer it no longer has.

The second half of the problem sits in the tick handler. Its catch block passes every exception to ShowException, and the finally block then starts the timer again. If the cause persists, for instance because the connection to the drive is gone, the next tick fails the same way and shows the same message. I assume ShowException puts up something the user has to dismiss. In that case the view is hard to use or even to close during an outage, because a fresh message follows about a second after the previous one goes away.

There is also a gap at the start. init sets oldFunctionSelector to -1 and starts the timer, but leaves the controls alone until the first tick. Until then they show whatever the designer gave them, which is probably enabled. If the very first read fails, that initial look persists for as long as the failure does, even though the view has never learned whether the compensation is switched on. So the same hole exists on opening as in the middle of a session.

The -1 itself is a weak marker. It stands for nothing handled yet, but it is also an ordinary integer that the comparison treats as a selector value. If 930 ever read -1, the first check would find it equal to the marker and skip the flags entirely, although the rule in the same method says that every value other than 0 opens the fields. That value is unlikely for this parameter, but it shows that the unknown case wants its own representation and should not borrow a number.

I therefore describe the outcome of a poll with a small private enum, SelectorState, holding Unknown, Off and On. The last applied state is kept in a nullable field, where null means that the flags have never been set. That keeps two things apart which the integer mixes up: the view not having touched its controls yet, and the view having decided that the selector is unknown. With null at the beginning, the first call always writes the flags, whichever state it is given.

All writing of Enabled goes through one method, ApplySelectorState. It returns early when the state is unchanged, so a steady selector causes no control traffic, just as the present comparison avoids it. Otherwise it computes one boolean, true only for On, and assigns it to the same six controls that are handled now. The two mirrored blocks of assignments collapse into one, which matters here because a third case would otherwise need a third copy or a more awkward condition around the existing pair.

The tempting smaller fix is to set the six controls to false inside the catch block and leave the rest alone. That would introduce a worse fault. Suppose 930 reads 1, then one read fails, then it reads 1 again. oldFunctionSelector would still be 1, the comparison would find nothing new, and the fields would stay grey until somebody changed the selector. Greying out and remembering that the view is grey have to happen together, and that is why the failure path uses the same method as the normal path.

Take the sequence 1, failure, failure, 0 on four consecutive ticks. Under the present code the first tick opens the fields, the second and third each show an error while the fields stay open, and the fourth greys them. Under the new code the first tick opens them, the second greys them and shows the error, the third stays quiet, and the fourth moves from Unknown to Off, which leaves them grey. The user sees one message, and at no point after the failure is there an open field.

Now take 2, failure, 2. At present the fields are open all the way through, with one error in the middle. In the new version they open for 2, go grey with one error, and open again on the third tick, because On differs from the remembered Unknown. The value 2 counts as On since only 0 maps to Off, so the existing rule about other values is kept. A change from 1 to 2 no longer rewrites the flags, but they would have received the same values anyway.

For the messages I keep a flag, readFailureShown, which is set when an error is shown and cleared only after a check has run through completely. Clearing it at the end of CheckFunctionSelector is deliberate. If it were cleared straight after the read and something then failed while applying the state, every tick would count as a new failure and the repetition would be back. I considered comparing exception types or texts to show a changed cause, but two alternating causes would bring the flood back too, so one message per outage is the simpler promise.

The order within the failure handler matters as well. It applies Unknown first and shows the exception afterwards, so the fields are already grey while the message is up. The flag is set before ShowException is called, so it holds even if that call itself throws. In ApplySelectorState I store the new state before assigning the flags. Should an assignment fail halfway while opening, the stored state is On, and the handler's switch to Unknown really runs through all six controls instead of returning early.

Polling has to continue during an outage, otherwise the view could not recover without being reopened. I leave the Stop check, the finally block and the null test on the timer as they are, so shutting down the view while a message is open should behave as it does now. I also leave the timer period alone. Slowing down after failures would delay the return of the fields, and the reading itself is not what disturbs the user.

One side effect deserves a mention. Going grey on the first failed read may take the focus from a field somebody is typing in. I could tolerate a few failures before reacting, but then the fields would be open for some seconds on a value that is not known, which is exactly what should stop. A missing parameter set falls under the same rule: if the search in GetParaSet finds nothing, the read throws on each tick, and the view then stays grey with a single message instead of repeating it.

A test would need a parameter set whose 930 can return a value or throw on demand, and a way to drive the tick. It should pin down that the fields are grey right after init, that 0 keeps them grey, and that 1 and 2 open them. It should check that a failure greys them with one message over several ticks, and that the same value as before the failure opens them again. Finally, a second failure after a good read should produce a second message.

@@ -1,9 +1,11 @@
 /*
  * Provides an entry mask for parameters 930, 931, 932 and 603, and greys out the 931/932 fields
- * while parameter 930 reads 0. init connects the ParaView, finds the device and its parameter set,
- * and starts a timer. The timer ticks once per second and calls CheckFunctionSelector. That method
- * changes the Enabled flags only when the 930 value differs from the last one it handled. When the
- * view shuts down, the timer is stopped and dropped.
+ * while parameter 930 reads 0 or its value is not known. init connects the ParaView, finds the
+ * device and its parameter set, greys out the fields and starts a timer. The timer ticks once per
+ * second and calls CheckFunctionSelector. The Enabled flags change only when the state derived from
+ * 930 differs from the last one applied. A failed read greys out the fields and is shown once;
+ * polling goes on, and the next good read sets the fields again. When the view shuts down, the
+ * timer is stopped and dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,19 @@
             IRSEL = 930,
         }
 
+        /// <summary>
+        /// What the latest poll says about parameter 930.
+        /// </summary>
+        private enum SelectorState
+        {
+            /// <summary>
+            /// Nothing read yet, or the latest read failed.
+            /// </summary>
+            Unknown,
+            Off,
+            On,
+        }
+
         private IParaDevice device;
         private IParaSet paraSet;
 
@@ -73,9 +88,8 @@
             GetActualDevice();
             GetParaSet();           
 
-            // -1 differs from both selector values, so the first tick always sets the Enabled
-            // flags.
-            oldFunctionSelector = -1;
+            // Nothing has been read yet, so the fields stay grey until the first good read.
+            ApplySelectorState(SelectorState.Unknown);
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
         }
@@ -103,7 +117,16 @@
         }
 
         ITimerController ActivateAllowedTimer;
-        int oldFunctionSelector;
+
+        /// <summary>
+        /// Last state applied to the fields; null until the Enabled flags are set for the first time.
+        /// </summary>
+        SelectorState? selectorState;
+
+        /// <summary>
+        /// True while a failure has been shown and no check has succeeded since.
+        /// </summary>
+        bool readFailureShown;
 
         public enum IRSEL_option : int
         {
@@ -116,29 +139,47 @@
             // Reads the first element of parameter 930.
             int functionSelector = System.Convert.ToInt32(paraSet.Parameter((int)ParameterList.IRSEL)[0].DirectAsInt);
 
-            if (functionSelector != oldFunctionSelector)
-            {
-                // Only 0 disables; any other value, such as 1 or 2, enables the fields.
-                if (functionSelector == (int)IRSEL_option.OFF)
-                {
-                    label6.Enabled = false;
-                    subParaFullTextBox5.Enabled = false;
-                    subParaFullTextBox1.Enabled = false;
-                    label1.Enabled = false;
-                    subParaFullTextBox3.Enabled = false;
-                    subParaFullTextBox2.Enabled = false;
-                }
-                else
-                {
-                    label6.Enabled = true;
-                    subParaFullTextBox5.Enabled = true;
-                    subParaFullTextBox1.Enabled = true;
-                    label1.Enabled = true;
-                    subParaFullTextBox3.Enabled = true;
-                    subParaFullTextBox2.Enabled = true;
-                }
-
-                oldFunctionSelector = functionSelector;
+            // Only 0 disables; any other value, such as 1 or 2, enables the fields.
+            if (functionSelector == (int)IRSEL_option.OFF)
+                ApplySelectorState(SelectorState.Off);
+            else
+                ApplySelectorState(SelectorState.On);
+
+            // The whole check went through, so the next failure is a new one and is shown again.
+            readFailureShown = false;
+        }
+
+        /// <summary>
+        /// Opens the 931/932 fields for On and greys them out for Off and Unknown.
+        /// </summary>
+        void ApplySelectorState(SelectorState state)
+        {
+            if (state == selectorState)
+                return;
+
+            // Stored first, so that a failure below does not keep a later call from running.
+            selectorState = state;
+
+            bool enabled = (state == SelectorState.On);
+            label6.Enabled = enabled;
+            subParaFullTextBox5.Enabled = enabled;
+            subParaFullTextBox1.Enabled = enabled;
+            label1.Enabled = enabled;
+            subParaFullTextBox3.Enabled = enabled;
+            subParaFullTextBox2.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Greys out the fields and shows the error, but only once until a check succeeds again.
+        /// </summary>
+        void HandleReadFailure(Exception ex)
+        {
+            ApplySelectorState(SelectorState.Unknown);
+
+            if (!readFailureShown)
+            {
+                readFailureShown = true;
+                BService.Instance.ShowException(ex, this);
             }
         }
 
@@ -155,8 +196,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user, and polling continues.
-                BService.Instance.ShowException(ex, this);
+                // Polling continues, so the next good read sets the fields again.
+                HandleReadFailure(ex);
             }
             finally
             {
